Each helper test checks only one choice a caller can make. The screen shake is tried with a single radius, so an implementation that ignored its second argument and always used 0.25 would still pass. The fun ball is driven only with the right arrow. The gel test only uses a wall whose name matches the one passed in, so nothing shows that the wall name matters. I want a second case for each helper that varies that choice, so that the radius, the key and the wall name are each shown to change the outcome.

The file drives three helpers through small scenes. Each test pins one configuration. `ScreenShakeMovesTheObjectByTheRadiusThenBackToRest` calls `ScreenShakeEffect.Shake(0.5f, 0.25f)`. It asserts that the shaker's local offset has length 0.25, to three places, and that after 40 frames it is back at `Vector3.zero`. `FunBallAcceleratesWithTheArrowKeysAndCallsEveryCollisionCallback` holds the right arrow toward a `Tile_WALL` box at x 3. It expects both callbacks once and a resting x between 1.5 and 2. `MoveGelOverTimeTurnsBackAtTheNamedWall` starts the coroutine toward x 6 with a `GelWall` box at x 3 and the name "GelWall" passed in. It expects the farthest x to fall between 2 and 2.5, with the gel back at zero.

The gap is that every varying input is used with only one value. With the shake, 0.25 could just as well be a constant inside the helper. The comment "the offset's length equals the second argument" is a claim the test cannot tell apart from "the offset's length is always 0.25". The fun ball test's name speaks of "the arrow keys", plural, yet only `KeyCode.RightArrow` is held. A controller that moved right on any key, or only handled one direction, would pass. The gel helper takes a wall name from the caller, and the header says it turns back "at a wall named by the caller". But the only wall in the scene carries that exact name. A helper that turned back at any box in its path, whatever its name, would pass just as well.

So I want one sibling test per helper, each changing exactly the argument the existing test leaves fixed. I prefer separate facts over extra steps inside the current tests. Each existing test loads its own scene, and appending a second scenario would mean reloading mid-test or reusing a shaker and ball that have already moved. Separate facts keep each failure pointing at one input. The existing assertions stay exactly as they are; nothing is loosened.

For the shake, the new case builds the same camera-and-child setup and calls `Shake(0.5f, 0.1f)`. Under the present tests, a helper with a hard-coded 0.25 passes. Under the new test, that helper gives a magnitude of 0.25 where 0.1 is expected and fails. The duration stays 0.5, so the same 40 frames used today are enough to return to rest, and I assert `Vector3.zero` afterwards as the first test does.

For the ball, I mirror the scene. The wall goes at x -3, the ball starts at zero with acceleration 60, and I hold `KeyCode.LeftArrow` for 60 frames. Mirroring the first test's bounds, the ball should stop between -2 and -1.5. I register one callback that records the collided object's name and expect exactly `Tile_WALL` once. The order of several callbacks is already pinned by the first test, so one is enough here. I keep the fully qualified `System.Collections.Generic.List<string>` the file already uses rather than adding a using.

For the gel, I reuse the layout but name the box "OtherWall" while still passing "GelWall" to `MoveGelOverTime`. If the name really selects the wall, the gel is not turned back at x 3 and its farthest x goes past 3. The existing range of 2 to 2.5 could not be reached then. I assert only that the farthest point exceeds 3. Where the gel ends up when no named wall is found is probably "at or near the target", but I have not checked that, so I pin nothing about the final position. The gel has no collider of its own in either test. How the helper detects the wall still has to be checked, but the name is the only thing that differs from the passing test, so a pass here shows the name is what mattered.

Edge cases: the left-arrow case assumes the controller treats both horizontal arrows symmetrically and that gravity, if any, does not differ by direction. The first test already runs with a default `Rigidbody` and no floor, so the mirrored one sees the same conditions. A smaller shake radius of 0.1 is still well above the three-place tolerance, so the assertion is meaningful. Picking "OtherWall" rather than a name like "Tile_WALL" avoids any chance that some other component reacts to tile naming.

Beyond the three new facts, the header comment says the file "Covers three helpers" with one scene each. It should mention that each helper now also gets a second case varying the caller's choice, so the description stays true. The class summary still holds as written. No production code changes, and no existing names or assertions move.

@@ -1,7 +1,9 @@
 /*
  * Covers three helpers, each hosted in a small scene: the static screen shake on a camera child,
  * the arrow-key ball with its list of collision callbacks, and a coroutine that moves a gel toward
- * a target and turns back at a wall named by the caller.
+ * a target and turns back at a wall named by the caller. Besides the main case, each helper gets a
+ * second case that varies the choice a caller makes: the shake radius, the arrow key held, and the
+ * name of the wall.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,28 @@
         ScreenShakeEffect.Shake(0.5f, 0.25f);
         // Right after the call, the offset's length equals the second argument, 0.25.
         Assert.Equal(0.25f, shaker.transform.localPosition.magnitude, 3);
+        Engine.Frames(40);
+        Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+    }
+
+    [Fact]
+    public void ScreenShakeOffsetFollowsTheRadiusItIsGiven()
+    {
+        GameObject shaker = null;
+        TestScene.Load(() =>
+        {
+            GameObject cam = new GameObject("Main Camera");
+            cam.transform.position = new Vector3(39.5f, 6.5f, -10);
+            shaker = new GameObject("Shaker");
+            shaker.transform.parent = cam.transform;
+            shaker.AddComponent<ScreenShakeEffect>();
+        });
+        Engine.Frame();
+
+        // A smaller radius gives a smaller offset, so the length is the argument and not a fixed
+        // amount.
+        ScreenShakeEffect.Shake(0.5f, 0.1f);
+        Assert.Equal(0.1f, shaker.transform.localPosition.magnitude, 3);
         Engine.Frames(40);
         Assert.Equal(Vector3.zero, shaker.transform.localPosition);
     }
@@ -60,6 +84,29 @@
     }
 
     [Fact]
+    public void FunBallAcceleratesLeftWithTheLeftArrow()
+    {
+        GameObject ball = null;
+        TestScene.Load(() =>
+        {
+            TestScene.Box("Tile_WALL", new Vector3(-3, 0, 0));
+            ball = TestScene.Box("Ball", Vector3.zero);
+            ball.AddComponent<Rigidbody>();
+            ball.AddComponent<EECS494FunBallController>().acceleration = 60;
+        });
+        var seen = new System.Collections.Generic.List<string>();
+        ball.GetComponent<EECS494FunBallController>().collision_callbacks.Add(c => seen.Add(c.gameObject.name));
+
+        Engine.Hold(KeyCode.LeftArrow);
+        Engine.Frames(60);
+
+        // The mirror of the right-arrow case: the wall is centred at -3, so it stops between -2 and
+        // -1.5.
+        Assert.Equal(new[] { "Tile_WALL" }, seen);
+        Assert.InRange(ball.transform.position.x, -2f, -1.5f);
+    }
+
+    [Fact]
     public void MoveGelOverTimeTurnsBackAtTheNamedWall()
     {
         GameObject gel = null;
@@ -81,4 +128,26 @@
         Assert.InRange(farthest, 2f, 2.5f);
         Assert.Equal(Vector3.zero, gel.transform.position);
     }
+
+    [Fact]
+    public void MoveGelOverTimeIgnoresAWallWithAnotherName()
+    {
+        GameObject gel = null;
+        TestScene.Load(() =>
+        {
+            TestScene.Box("OtherWall", new Vector3(3, 0, 0));
+            gel = new GameObject("Gel");
+            gel.AddComponent<Stalfos>();
+        });
+        // Same layout as above, but the wall's name is not the one passed in, so the gel is not
+        // turned back there and gets past x 3.
+        gel.GetComponent<Stalfos>().StartCoroutine(CoroutineUtilities.MoveGelOverTime(gel.transform, Vector3.zero, new Vector3(6, 0, 0), 1f, "GelWall"));
+        float farthest = 0;
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame();
+            farthest = System.Math.Max(farthest, gel.transform.position.x);
+        }
+        Assert.True(farthest > 3f);
+    }
 }
